Auto-complete suggestions for designer function arguments can only come from code. A function whose arguments take a small, fixed set of values, such as "Low", "Medium" and "High", still needs a `ParameterAutoComplete` handler that fills the list on every request. Handlers also get only an index, not the parameter definition behind it.

Each function parameter should be able to carry a fixed list of suggestions, set in code or in the designer. That list should be offered even when no handler is attached. Handlers should see those values and the requested parameter's definition, and be able to extend or replace the list. Existing functions should behave as before.

Today `GetParaValueHint` does two separate jobs for a zero-based `nPara`. For 0..3 it picks the hint text from the matching parameter's `Description`, using a four-element array built from `Parameter1` to `Parameter4`. Then it always creates a `ParameterAutoCompleteEventArgs` with only the index, raises `ParameterAutoComplete`, and joins `e.Values` with tabs into `pbsTabbedList`. The event args start with an empty `StringCollection`. So without a subscriber the tabbed list is always empty, and `OnParameterAutoComplete`'s own summary says exactly that.

The gap is that `DesignerFunctionParameter` describes a parameter only by `Type` and `Description`. There is nowhere to put a static set of suggestions. A report author who wants the designer to offer three fixed keywords for the first argument has to subscribe to the event, check `ParameterIndex` and add the strings on every call. That is boilerplate for the common case, and it cannot be configured in the designer, even though the parameters already use `DesignerSerializationVisibility.Content` so their properties are persisted.

I want `DesignerFunctionParameter` to carry a collection of preset suggestions. I'll call it `AutoCompleteValues`. It is typed as `StringCollection`, matching the collection the event args already use for `Values`, and `System.Collections.Specialized` is already imported. It is a get-only property backed by a readonly field initialized inline. That way both existing constructors get a non-null collection without changes to their bodies. Marking it `DesignerSerializationVisibility.Content` lets the form designer persist entries through `AddRange`, the same way other read-only collections are serialized. For code-first setup I also add a constructor that takes a description plus `params string[]` values and chains to the description constructor. A call like `new DesignerFunctionParameter( "Parameter 1" )` still binds to the existing single-argument constructor, because overload resolution prefers the normal form over the expanded `params` form. The `DesignerFunction` constructor therefore keeps producing the same objects.

The preset values have to reach the designer even when nobody subscribes. Handlers also have to be able to change them. So the right place to apply them is the event args, before the event is raised. I add a second `ParameterAutoCompleteEventArgs` constructor that takes the index, the parameter definition and an initial `StringCollection`. It chains to the existing constructor so `_Values` is created in one place, and then copies each string in. The copy matters. A handler that calls `e.Values.Clear()` or adds context-dependent entries must not change the parameter's configured list for the next request. Handing the parameter's own collection to the args would leak those changes across calls. The existing single-argument constructor stays as it is, since it is public and may be used elsewhere.

I also expose the requested definition on the args as a read-only `Parameter` property, with a private setter. A handler can then look at the parameter's `Type` or `Description` without mapping the index back to `Parameter1` to `Parameter4` itself. Outside 0..3 it is null, which is the honest answer for an index that has no parameter slot.

In `DesignerFunction`, the index-to-parameter mapping is now needed twice: once for the hint and once for the presets. I replace the ad-hoc array with a small private `GetParameter( int index )` that switches 0..3 onto `Parameter1` to `Parameter4` and returns null otherwise. `GetParaValueHint` then fetches the parameter once. If it is non-null, the hint is its `Description` and the args are built with the parameter and a copy of its `AutoCompleteValues`. Otherwise the hint stays `String.Empty` and the args are built with the index alone, exactly as today. The event is still raised in both cases, and the tab-join line stays untouched.

I considered reusing `GetParameter` in `GetDescr` and `GetParaTypes`, which also spell out the four slots by hand. That would be a refactor with no bearing on auto-complete. It would widen the change without a user-facing reason, so I leave those methods alone.

One behaviour shifts at the edges. Previously, if a caller had replaced one of the four parameters with null, any in-range `nPara` threw, because all four descriptions were read to build the array. Now only the requested slot is read. A null slot is treated like an out-of-range index: empty hint, no presets, event still raised. Requests for the other slots keep working. I'm comfortable with that, but it makes the `DesignerFunction` constructor comment inaccurate. That comment claims `GetParaValueHint` reads each parameter without a null check. I reword it to say that `GetDescr` and `GetParaTypes` still do, and that `GetParaValueHint` takes the hint and presets from them. The remark about "Parameter 1" to "Parameter 4" becoming the default hints remains true.

Two more doc comments need mending. `OnParameterAutoComplete` says that without a handler `Values` stays empty. Now it keeps the preset values, which are empty outside 0..3 or when none are set, and those become the tabbed list. The `ParameterAutoComplete` event summary should tell subscribers that `Values` already holds a copy of the parameter's `AutoCompleteValues` when they run. I leave the existing summary sentence as it stands and append to it. On the args, the old constructor comment about `Values` having no setter still holds. The new constructor gets its own comment explaining the copy.

Here is an example of what changes. Take a function whose `Parameter1` is created with `new DesignerFunctionParameter( "Level", "Low", "Medium", "High" )`, with no `ParameterAutoComplete` subscriber. Under the present code, `GetParaValueHint( 0, ... )` would not compile against that constructor. With only the description set, it yields hint "Level" and tabbed list "". Under the new code it yields hint "Level" and tabbed list "Low\tMedium\tHigh". If a handler adds "Custom", the list becomes "Low\tMedium\tHigh\tCustom". The next call again starts from the three presets, because the handler worked on a copy.

A second example covers existing behaviour. A `DesignerFunction` built with the default constructor and a handler that adds "A" and "B" for index 1 is queried with `nPara` 1. Today that gives hint "Parameter 2" and list "A\tB". After the change `AutoCompleteValues` is empty, so the copy adds nothing and the result is the same "Parameter 2" and "A\tB". With `nPara` 7 both versions return an empty hint and whatever the handler adds, and `e.Parameter` is null. Functions created like the ones in the example program and the tests, which never touch auto-complete, see no difference at all.

Values containing a tab would split into two suggestions when joined. That is already true for handler-supplied values, so the join stays as it is. `StringCollection` accepts null entries, and `String.Join` renders them as empty, which is again what happens today for handler values.

Tests should pin down several things. The presets appear in the tabbed list without a subscriber. A handler sees them in `Values` and can clear them. Clearing in one call does not affect the next call. `e.Parameter` is the same instance as `Parameter1` for index 0 and null for index 4. The single-argument `DesignerFunctionParameter` constructor still yields an empty preset list. An out-of-range index still raises the event with that index and an empty starting list.

@@ -28,9 +28,10 @@
 		/// </summary>
 		public DesignerFunction()
 		{
-			// The constructor creates all four parameter objects because GetDescr, GetParaTypes
-			// and GetParaValueHint read each of them without a null check. The texts "Parameter 1"
-			// to "Parameter 4" become the default value hints.
+			// The constructor creates all four parameter objects because GetDescr and GetParaTypes
+			// read each of them without a null check, and GetParaValueHint takes the hint and the
+			// preset auto-complete values from them. The texts "Parameter 1" to "Parameter 4"
+			// become the default value hints.
 			Parameter1 = new DesignerFunctionParameter( "Parameter 1" );
 			Parameter2 = new DesignerFunctionParameter( "Parameter 2" );
 			Parameter3 = new DesignerFunctionParameter( "Parameter 3" );
@@ -329,18 +330,28 @@
 		}
 
 		/// <summary>
-		/// nPara is zero-based: 0 reads Parameter1's description and 3 reads Parameter4's. Outside
-		/// 0..3 the hint stays empty, but the auto-complete event is still raised with that index.
+		/// nPara is zero-based: 0 reads Parameter1 and 3 reads Parameter4. Inside 0..3 the hint is that
+		/// parameter's description and the auto-complete list starts as a copy of its
+		/// AutoCompleteValues. Outside 0..3, or for a parameter set to null, the hint and the starting
+		/// list stay empty, but the auto-complete event is still raised with that index.
 		/// </summary>
 		int IDesignerFunction.GetParaValueHint( int nPara, out string pbsHint, out string pbsTabbedList )
 		{
+			DesignerFunctionParameter parameter = this.GetParameter( nPara );
+
 			pbsHint = String.Empty;
-			if( nPara >= 0 && nPara <= 3 )
-			{
-				string[] descriptions = new string[ 4 ] { this.Parameter1.Description, this.Parameter2.Description, this.Parameter3.Description, this.Parameter4.Description };
-				pbsHint = descriptions[ nPara ];
-			}
-			ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs( nPara );
+			ParameterAutoCompleteEventArgs e;
+			if( parameter != null )
+			{
+				pbsHint = parameter.Description;
+				// The event arguments get a copy, so handlers that clear or extend Values do not
+				// change the preset values for later calls.
+				e = new ParameterAutoCompleteEventArgs( nPara, parameter, parameter.AutoCompleteValues );
+			}
+			else
+			{
+				e = new ParameterAutoCompleteEventArgs( nPara );
+			}
 
 			OnParameterAutoComplete( e );
 
@@ -348,6 +359,26 @@
 			// string. ToArray with the String type needs every entry to be a string.
 			pbsTabbedList = String.Join( "\t", ( string[] )ArrayList.Adapter( e.Values ).ToArray( typeof( String ) ) );
 			return 0;
+		}
+
+		/// <summary>
+		/// Maps a zero-based parameter index to Parameter1 to Parameter4; any other index gives null.
+		/// </summary>
+		private DesignerFunctionParameter GetParameter( int index )
+		{
+			switch( index )
+			{
+				case 0:
+					return this.Parameter1;
+				case 1:
+					return this.Parameter2;
+				case 2:
+					return this.Parameter3;
+				case 3:
+					return this.Parameter4;
+				default:
+					return null;
+			}
 		}
 		#endregion
 
@@ -640,7 +671,9 @@
 		private ParameterAutoCompleteHandler AutoCompleteEvent;
 
 		/// <summary>
-		/// Adds a custom method to provideauto compete values for a parameter.
+		/// Adds a custom method to provideauto compete values for a parameter. For Parameter1 to Parameter4
+		/// the <see cref="ParameterAutoCompleteEventArgs.Values"/> list already holds a copy of that parameter's
+		/// <see cref="DesignerFunctionParameter.AutoCompleteValues"/> when the handler runs.
 		/// </summary>
 		[Description( "Provide auto complete values for function parameters" )]
 		[Browsable( true )]
@@ -675,7 +708,8 @@
 		}
 
 		/// <summary>
-		/// Without a handler Values stays empty, and the tabbed list becomes an empty string.
+		/// Without a handler Values keeps the parameter's preset AutoCompleteValues (empty outside 0..3
+		/// or when none are set), and these become the tabbed list.
 		/// </summary>
 		private void OnParameterAutoComplete( ParameterAutoCompleteEventArgs e )
 		{
@@ -712,6 +746,39 @@
 			// default constructor.
 			Type = LlParamType.All;
 			Description = description;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DesignerFunctionParameter" /> class with preset auto complete values
+		/// </summary>
+		/// <param name="description" type="string">Value for the <see cref="Description" /> property.</param>
+		/// <param name="autoCompleteValues" type="string[]">Initial entries for the <see cref="AutoCompleteValues" /> property.</param>
+		public DesignerFunctionParameter( string description, params string[] autoCompleteValues )
+			: this( description )
+		{
+			if( autoCompleteValues != null )
+			{
+				m_AutoCompleteValues.AddRange( autoCompleteValues );
+			}
+		}
+
+		readonly StringCollection m_AutoCompleteValues = new StringCollection();
+
+		/// <summary>
+		/// Gets the fixed auto complete values offered for this parameter in the Designer
+		/// </summary>
+		/// <remarks>
+		/// The values are offered even without a ParameterAutoComplete handler. Handlers receive a copy in
+		/// <see cref="ParameterAutoCompleteEventArgs.Values"/> and can add to, remove from or clear it.
+		/// </remarks>
+		[Description( "Fixed auto complete values for the parameter" )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
+		public StringCollection AutoCompleteValues
+		{
+			get
+			{
+				return m_AutoCompleteValues;
+			}
 		}
 
 		/// <summary>
@@ -987,6 +1054,26 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ParameterAutoCompleteEventArgs"/> class with initial values.
+		/// </summary>
+		/// <param name="parameterIndex">Value for the <see cref="ParameterIndex"/> property.</param>
+		/// <param name="parameter">Value for the <see cref="Parameter"/> property.</param>
+		/// <param name="initialValues">Values copied into <see cref="Values"/>; may be null.</param>
+		public ParameterAutoCompleteEventArgs( int parameterIndex, DesignerFunctionParameter parameter, StringCollection initialValues )
+			: this( parameterIndex )
+		{
+			Parameter = parameter;
+			// The entries are copied, so changes to Values never reach the given collection.
+			if( initialValues != null )
+			{
+				foreach( string value in initialValues )
+				{
+					_Values.Add( value );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the index of the requested argument
 		/// </summary>
 		/// <remarks>
@@ -998,6 +1085,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the definition of the requested parameter, or null if the index is outside [0..3]
+		/// </summary>
+		public DesignerFunctionParameter Parameter
+		{
+			get;
+			private set;
+		}
+
 		IList _Values;
 
 		/// <summary>
